Special bricks can drop one straight after another. On every brick outside a predefined colour queue, a special generator may fire, and nothing takes into account that the previous brick was special too. On levels with several special generators this can flood the board.

We want an optional spacing for the whole field: a minimum number of simple bricks that must drop after a special one before the next special may. It should be adjustable during play, and a new level should not inherit a wait from the last one. Without a spacing set, generation must behave exactly as today.

As it stands, TryGenerateBrick goes straight to PickSpecialGenerator whenever the predefined colour queue does not supply the brick. If that returns a generator, the brick is special; otherwise it is simple. Nothing in that decision remembers what the previous call produced. The class holds the field and two owned generators, with no record of recent output, so two or more special bricks in a row are perfectly possible, and more likely the more eagerly a level's generators fire.

Each generator probably has limits of its own, but those would be about one kind of brick. A bomb followed by garbage followed by a fish involves three different generators, and none of them has reason to know about the others. The one place that sees every generated brick, whatever its kind, is this manager, so the spacing belongs here. FieldData creates one manager and initialises it with itself, which makes a field-wide rule natural: the count runs over all generator cells and not per cell.

I keep two numbers. One is the setting, exposed as the MinSimpleBetweenSpecials property. The other, _simpleBricksOwed, is how many simple bricks still have to drop before a special one may. A special brick sets the owed count to the setting, and each simple brick takes one off until it reaches zero. I prefer this countdown to counting simple bricks since the last special, because that form also needs a way to say that no special has dropped yet. Here zero simply means the choice is free, which is also the right state at the start.

While bricks are owed, I do not call PickSpecialGenerator at all. The alternative is to call it and throw the result away, but then a generator could report that it is ready and lose that moment for nothing, and any state it advances when asked would move on without a brick to show for it. Not asking is the cleaner meaning of a wait. The consequence is that special bricks become rarer overall when a spacing is set, since there are fewer occasions to fire; that is the purpose of the option, but whoever tunes a level should expect it.

Take a spacing of 2 and a generator that is ready every time it is asked. Under the present lines four calls give special, special, special, special. Under the new ones the first call finds nothing owed and gives a special brick, leaving 2 owed. The second gives a simple brick and leaves 1, the third gives another and leaves 0, and the fourth may be special again. With the spacing at 0, a special brick sets the owed count to 0, so every call asks the generators as it does now, and the four calls again give four special bricks.

Bricks from the predefined colour queue need a decision. They are simple bricks on the board like any other, so they work off the wait too. I therefore update the count once, after the brick is loaded, from whether param.id differs from BrickLibrary.ID_SIMPLE, instead of in each branch. That also means the count moves only for a brick that was actually built: if loading throws, the wait is left alone.

Changing the setting while a wait is running needs care. Suppose the spacing is 5 with 4 bricks still owed, and someone sets it to 1. Leaving 4 owed would contradict the new value, so the setter trims the owed count to 1, and setting 0 lifts the wait at once. Raising the value does not lengthen a running wait; it applies from the next special brick. A negative value such as -3 has no sensible meaning and is stored as 0, so the owed count can never go below zero and the check against zero in TryGenerateBrick stays safe.

Load puts the owed count back to zero, because a wait is play state and should not hold back the first special brick of the next level. The setting itself survives both Load and Clear: it is configuration, and whoever sets it may do so before loading. I leave Clear alone, since Load already gives a clean start.

For existing callers nothing changes. FieldData constructs the manager, calls Init and Load, and later Clear, without touching any option, so it gets a spacing of zero. The compiler needs brickId assigned when the generators are not asked, so it now starts as the simple id; it is read only when a special generator has been chosen, and by then the pick has overwritten it.

A test should pin the pattern for a spacing of 2 with an always-ready generator, and the unbroken run of specials at 0. It should also check that queued colours shorten the wait, that lowering the setting mid-wait takes effect immediately, that a negative value reads back as 0, and that the first brick after Load may be special even if the previous level ended during a wait. The class summary also has to mention the spacing, since a special generator firing is no longer the only condition for a special brick.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Makes the bricks that generator cells drop in: the generator's own colour queue first, then a
-/// special brick when one of the level's special generators fires, otherwise a simple brick of a
-/// random (or, by the level's luck rule, a chosen) colour. The brick is handed back unregistered;
+/// special brick when the spacing allows one and one of the level's special generators fires,
+/// otherwise a simple brick of a random (or, by the level's luck rule, a chosen) colour. The
+/// spacing is off unless MinSimpleBetweenSpecials is set. The brick is handed back unregistered;
 /// the fall manager adds it and starts its fall.
 /// </summary>
 public class GenerationManager
@@ -19,6 +20,29 @@
     private FieldData _field;
     private readonly BaseGenerator _garbageGenerator = new BaseGenerator();
     private readonly BaseGenerator _antilineGenerator = new BaseGenerator();
+    private int _minSimpleBetweenSpecials;
+    // Simple bricks that must still drop before a special one may; zero leaves the choice free.
+    private int _simpleBricksOwed;
+
+    /// <summary>
+    /// How many simple bricks, counted over all generator cells, have to drop after a special brick
+    /// before the next special one may. Zero, the default, means no spacing; a negative value is
+    /// taken as zero. The setting is kept through Load and Clear.
+    /// </summary>
+    public int MinSimpleBetweenSpecials
+    {
+        get { return _minSimpleBetweenSpecials; }
+        set
+        {
+            _minSimpleBetweenSpecials = value > 0 ? value : 0;
+            // A lower setting shortens a wait already running; a higher one applies from the next
+            // special brick.
+            if (_simpleBricksOwed > _minSimpleBetweenSpecials)
+            {
+                _simpleBricksOwed = _minSimpleBetweenSpecials;
+            }
+        }
+    }
 
     public void Init(FieldData field)
     {
@@ -30,6 +54,8 @@
         LevelLibItem libItem = _field.level.LibItem;
         _garbageGenerator.LoadParams(libItem.GetSpecialGeneratorById(SpecialGeneratorLibrary.ID_GARBAGE));
         _antilineGenerator.LoadParams(libItem.GetSpecialGeneratorById(SpecialGeneratorLibrary.ID_ANTILINE));
+        // A wait left over from the previous level must not hold back this one's first special brick.
+        _simpleBricksOwed = 0;
     }
 
     public void Clear()
@@ -53,8 +79,14 @@
         }
         else
         {
-            int brickId;
-            BaseGenerator special = PickSpecialGenerator(generator, out brickId);
+            // While simple bricks are owed after a special one, no special generator is asked, so
+            // none fires only to have its brick dropped.
+            int brickId = BrickLibrary.ID_SIMPLE;
+            BaseGenerator special = null;
+            if (_simpleBricksOwed == 0)
+            {
+                special = PickSpecialGenerator(generator, out brickId);
+            }
             if (special != null)
             {
                 // OnGenerated is called only on the chosen generator, before its colour and count
@@ -79,7 +111,24 @@
 
         BrickData brick = new BrickData();
         brick.Load(param, _field);
+        UpdateSpacing(param.id != BrickLibrary.ID_SIMPLE);
         return brick;
+    }
+
+    /// <summary>
+    /// A special brick starts the wait anew; every simple brick, one from a predefined colour queue
+    /// included, works off one brick of it.
+    /// </summary>
+    private void UpdateSpacing(bool isSpecial)
+    {
+        if (isSpecial)
+        {
+            _simpleBricksOwed = _minSimpleBetweenSpecials;
+        }
+        else if (_simpleBricksOwed > 0)
+        {
+            _simpleBricksOwed--;
+        }
     }
 
     private ColorLibItem PickColor(GeneratorCED generator)
